With debug drawing switched on, the overlay lists each screen in the stack by type name and state only. When a popup sits on top of another screen, both can read Active, and nothing tells which one is receiving input, which ones are being told they are covered, or which one is a popup. Those are the questions that come up whenever a screen ignores the controller or hides unexpectedly. The overlay should mark each listed screen as a popup, covered, or taking input, as of the latest update. Nothing should change for the screens themselves.

The debug text writes one line per screen, made of the type name, a space and the ScreenState. That is all the overlay says about the stack. Update meanwhile works out two more facts for each screen: whether something above already has focus, and whether something above covers it. Both live in local flags that are passed to screen.Update and then forgotten, so by the time the debug text is built the answers are gone.

ScreenState cannot stand in for them. Take a GameplayScreen at the bottom and a popup PauseMenuScreen above it, both Active. Today the overlay gives "GameplayScreen Active" and "PauseMenuScreen Active", and the reader has to know the popup rule to work out who gets the controller. With the roles marked, the second line becomes "PauseMenuScreen Active Popup Input" while the first stays "GameplayScreen Active", since it is neither covered nor taking input.

The second example is a full screen over another one. If the top one is an Active InventoryScreen that is not a popup, the lower screen is told it is covered. Supposing it has gone to Hidden by then, its line today is "GameplayScreen Hidden", and it becomes "GameplayScreen Hidden Covered". The upper line goes from "InventoryScreen Active" to "InventoryScreen Active Input". A screen that is Hidden without the Covered mark would then stand out as something to look into.

One way would be to let the debug text walk the stack again and derive the roles from the states. I don't want that. It would be a second copy of the focus rule, and it would run on states that may have moved on since Update made its decision. A menu that starts to exit while handling input may already read TransitionOff by drawing time, and a derived answer would hand the Input mark to the screen below, which did not get that input. Recording what Update really did keeps the overlay honest, even if a line briefly reads "TransitionOff Input".

So Update keeps two private records: the one screen whose HandleInput it calls, and the list of screens it tells they are covered. Both are emptied at the start of each pass, next to the rebuild of m_screensToUpdate. If no screen qualifies for input in a pass, no line carries the Input mark, which is itself the useful answer. The popup mark needs no record, because IsPopup can be read from the screen when the text is built.

The order of recording matters. GameScreen calls RemoveScreen on itself, so a screen can leave the stack in the middle of its own Update, and a handler can probably do the same from HandleInput. If I recorded after the call, a screen that had just left would be written back into the records. Recording first means RemoveScreen can drop the entry. It has to do so, because a screen object that is removed and added again before the next pass would otherwise come back wearing a role it had in its earlier life.

I record on every pass rather than only while ms_drawDebug is set. PauseMenuScreen flips that switch, most likely while handling input, so the flag can turn on after part of the pass is done. Recording only under the flag would make the first frame of the overlay wrong. The cost is at most two reference assignments, one Clear and an Add per covered screen, on a stack that is a handful deep. For the same reason a plain List with a linear Contains is enough, and it matches the collections already in use here.

The marks are plain words made of letters and separated by spaces. The overlay is drawn with the game's own sprite font, and a sprite font can throw on a character it does not contain. Brackets, arrows or asterisks would look neater, but whether the font has them would need checking, whereas letters and spaces are already in the text. The name and state stay first on the line, so what is printed today remains the start of each line.

None of this reaches the screens. The arguments to screen.Update are the same, HandleInput gets the same m_input under the same test, and the records are read only when the text is built. The marks describe the latest Update, so a screen added since then shows no Input or Covered mark until the next pass. The summary at the top of the file should mention that the debug text now carries these roles.

The text itself is awkward to assert on, because it goes straight to the sprite batch, but tests should pin down the behaviour around it. A popup over an Active screen should still leave only the popup handling input and the lower one uncovered. A screen that removes itself during Update should leave the pass running normally for those below. Drawing with ms_drawDebug on should work before the first Update and after a screen is removed and added again. The wording of the marks is best checked by eye.

@@ -4,7 +4,8 @@
  * 1x1 white texture, then loads every screen added so far; screens added after initialization load
  * at once. Each Update polls input once and walks the screens from top to bottom, telling each one
  * whether a screen above has focus or covers it. Draw paints the non-hidden screens from bottom to
- * top, then optional debug text.
+ * top, then optional debug text, which lists the screens from bottom to top together with the
+ * role that each one had in the latest Update: popup, covered or taking input.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +34,16 @@
         /// the same frame.
         /// </summary>
         private List<GameScreen> m_screensToUpdate = new List<GameScreen>();
+        /// <summary>
+        /// Screen whose HandleInput was called in the latest Update, or null when no screen took
+        /// input. Only the debug text reads it.
+        /// </summary>
+        private GameScreen m_inputScreen;
+        /// <summary>
+        /// Screens that the latest Update told they were covered by another screen. Only the debug
+        /// text reads it.
+        /// </summary>
+        private List<GameScreen> m_coveredScreens = new List<GameScreen>();
         private InputState m_input;
         private SmartSpriteBatch m_spriteBatch;
         private SpriteFont m_font;
@@ -119,6 +130,12 @@
             m_screensToUpdate.Clear();
             m_screensToUpdate.AddRange(screens);
 
+            // The roles shown in the debug text always describe a single Update. They are recorded
+            // even while the text is off, because a screen can switch it on in the middle of the
+            // loop below.
+            m_inputScreen = null;
+            m_coveredScreens.Clear();
+
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
@@ -127,6 +144,13 @@
                 // Popping from the end processes the topmost screen first.
                 GameScreen screen = m_screensToUpdate[m_screensToUpdate.Count - 1];
                 m_screensToUpdate.RemoveAt(m_screensToUpdate.Count - 1);
+
+                // Recorded before the call, because a screen can remove itself during its Update
+                // and RemoveScreen then has to find the entry to drop it.
+                if (coveredByOtherScreen)
+                {
+                    m_coveredScreens.Add(screen);
+                }
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -136,6 +160,8 @@
                 {
                     if (!otherScreenHasFocus)
                     {
+                        // Also recorded first, since handling input can remove the screen.
+                        m_inputScreen = screen;
                         screen.HandleInput(m_input);
                         // Only the first qualifying screen from the top gets input; every screen
                         // below sees otherScreenHasFocus as true.
@@ -182,7 +208,23 @@
                 m_debugText.Append("FPS: ").Append(seconds > 0 ? (int)(1.0 / seconds) : 0).Append('\n');
                 foreach (GameScreen screen in screens)
                 {
-                    m_debugText.Append(screen.GetType().Name).Append(' ').Append(screen.ScreenState).Append('\n');
+                    m_debugText.Append(screen.GetType().Name).Append(' ').Append(screen.ScreenState);
+                    // The marks use only letters and spaces, which the font is known to contain.
+                    // A popup does not cover the screens below it, so it is marked to explain why
+                    // they are not shown as covered.
+                    if (screen.IsPopup)
+                    {
+                        m_debugText.Append(" Popup");
+                    }
+                    if (m_coveredScreens.Contains(screen))
+                    {
+                        m_debugText.Append(" Covered");
+                    }
+                    if (screen == m_inputScreen)
+                    {
+                        m_debugText.Append(" Input");
+                    }
+                    m_debugText.Append('\n');
                 }
             }
             if (ms_drawNetworkDebugInfos)
@@ -223,6 +265,14 @@
 
             screens.Remove(screen);
             m_screensToUpdate.Remove(screen);
+
+            // Forget the recorded role too, so a screen object that is added again shows none
+            // until the next Update.
+            m_coveredScreens.Remove(screen);
+            if (m_inputScreen == screen)
+            {
+                m_inputScreen = null;
+            }
         }
 
         public GameScreen[] GetScreens()
